Copying a directory tree with an exclusion list does far too much repeated work. Every file and subdirectory makes the copy convert and resolve the whole exclusion list again, and each source directory is read twice. Measuring a tree's disk usage likewise converts a path again for every directory below the top. Both walks should do per-call work once and per-directory work once, so that large sites are copied and measured without needless path handling. What gets copied, skipped and counted must stay the same, including the case-insensitive match of exclusions and the treatment of links.

The expensive part of RecursiveDirectoryCopy is not the copying but the question it asks before each copy. IsExcluded takes the raw excludelist, and for each entry it calls ConvertRemotePath, then Path.GetFullPath, then TrimEnd, and only then compares. Nothing in that chain depends on the file being tested, yet it runs again for every file and every directory that is not a link, until an entry matches.

Put numbers on it. With three exclusions and a directory of 200 plain files, none of them excluded, the present lines resolve 600 exclusion paths, plus 200 full paths for the files themselves. The three distinct results are the same every time. If the tree has fifty such directories, that is 30,000 resolutions for three strings. Resolving the list once, before the walk starts, brings that down to three for the whole call.

The resolved paths go into a Hashtable, so the test for one entry becomes a single lookup instead of a scan. The comparison has to mean what it means now. String.Compare with ignoreCase set to true uses the current culture, so the table gets StringComparer.CurrentCultureIgnoreCase, which applies the same rule and supplies hash codes that agree with it. An ordinal comparer would be a little faster, but it could decide differently on some non-ASCII names, and I do not want a speed change to alter which files are copied.

The second waste is in how a source directory is read. Directory.GetFiles lists it, Directory.GetDirectories lists it again, and IsLink then builds a fresh FileInfo from each path just to ask for its attributes. GetDirectoryDiskUsage already shows the better pattern here: GetFileSystemInfos returns files and directories together as objects that know their own attributes. One call per directory can serve the copy too.

I keep the order of work. All files of a directory are copied before any subdirectory is entered, so I walk the one array twice, first for FileInfo items and then for DirectoryInfo items. A single mixed loop would be shorter, but it would change what is already in place when a copy fails halfway, and a second pass over an array in memory costs next to nothing.

The entries also hand me FullName, which is already a full path with no trailing separator. That removes the GetFullPath and TrimEnd per file as well. Take an exclusion written as /data/site/LOGS/ and a directory listed as /data/site/logs. Today the entry is trimmed to /data/site/LOGS, compared without case and found equal, so the directory is skipped. With the table, the key is /data/site/LOGS, the lookup of /data/site/logs hits it, and the directory is skipped just the same. A sibling such as /data/site/logs2 misses in both cases, because whole paths are compared and not prefixes.

The recursion itself needs a private method, since the public one takes a string array and must go on doing so. RecursiveDirectoryCopy keeps its signature and its conversion of the two top paths, then hands over to CopyDirectory with the resolved table. Recursing through the public method would resolve the list again in every directory, which is better than once per file but still leaves the work growing with the tree.

Path conversion inside the recursion deserves care. Today every level passes both directories through ConvertRemotePath and WindowsPath.Local. A source subdirectory comes straight from a listing under an already converted parent, so both conversions probably return it as it is, and I stop making them. On the destination side I drop ConvertRemotePath for the same reason but keep WindowsPath.Local, because it appears to find an existing directory whose name differs only in case. If the destination already holds Images and the source has images, leaving that call out could produce a second directory beside the first.

Links need the same answer as before. IsLink treats attributes of -1, which stand for a missing file, as not a link, and I want that check shared and not copied. So the test moves to a form that takes a FileSystemInfo, and the string form wraps its path in a FileInfo and asks it. An entry that disappears during the walk therefore does not turn into a silently skipped link because every bit of -1 happens to be set.

GetDirectoryDiskUsage has a milder version of the same fault. For each subdirectory it already holds a DirectoryInfo, yet it passes item.FullName back to the public method, which converts the string and builds a new DirectoryInfo. Recursing on the object avoids both. For a directory with a 100-byte file and a subdirectory holding a 50-byte file, the result is 150 either way, but the present lines convert two paths and the new ones convert one. The skip of reparse points stays in the loop untouched.

I leave that reparse check alone instead of routing it through the shared IsLink. The two differ for attributes of -1: the disk usage loop skips such an entry, while IsLink would let it through to the Length read, which would probably throw. Making them uniform would be tidy, but it would change a result, and that is not the purpose here.

Two things do shift in timing. A malformed exclusion, such as an empty string that GetFullPath rejects, fails today when the first non-link entry is tested, after the destination directory has been made. It will now fail before anything is created or copied, and it will fail even when no entry would have been tested against it. Also, the subdirectories of a directory are now listed before its files are copied, not after, so one that appears in that interval is missed. Neither matters to a caller passing valid paths over a tree that is standing still.

An absent list must keep working: a null excludelist gives an empty table, and every lookup in it misses, which matches the early false of today. Duplicate entries are harmless as well, because I assign through the indexer and do not call Add, which would throw on the second spelling of the same path.

Tests should pin the outcome and not the speed. I would build a tree with nested directories, a link to a file, a link to a directory, and exclusions given in another case and with a trailing separator, and check exactly which files arrive. The same tree copied with a null list and with an empty list should arrive whole apart from the links. Another case should copy over a destination with an existing subdirectory in different case. For disk usage, a nested tree with known sizes and a link to a large file should give the plain sum of the real files.

@@ -326,19 +326,31 @@
 		{
 			srcdir = WindowsPath.Local(m_files.ConvertRemotePath(srcdir));
 			destdir = WindowsPath.Local(m_files.ConvertRemotePath(destdir));
+			CopyDirectory(new DirectoryInfo(srcdir), destdir, ResolveExclusions(excludelist));
+		}
+
+		/// <summary>
+		/// Copies one directory and those below it for RecursiveDirectoryCopy, its files first.
+		/// Both directories are local paths already; excluded comes from ResolveExclusions.
+		/// </summary>
+		private static void CopyDirectory(DirectoryInfo srcdir, string destdir, Hashtable excluded)
+		{
 			Directory.CreateDirectory(destdir);
-			foreach (string file in Directory.GetFiles(srcdir))
-			{
-				if (!IsLink(file) && !IsExcluded(file, excludelist))
-				{
-					File.Copy(file, Path.Combine(destdir, Path.GetFileName(file)), true);
-				}
-			}
-			foreach (string dir in Directory.GetDirectories(srcdir))
-			{
-				if (!IsLink(dir) && !IsExcluded(dir, excludelist))
-				{
-					RecursiveDirectoryCopy(dir, Path.Combine(destdir, Path.GetFileName(dir)), excludelist);
+			FileSystemInfo[] items = srcdir.GetFileSystemInfos();
+			foreach (FileSystemInfo item in items)
+			{
+				if (item is FileInfo && !IsLink(item) && !excluded.ContainsKey(item.FullName))
+				{
+					File.Copy(item.FullName, Path.Combine(destdir, item.Name), true);
+				}
+			}
+			foreach (FileSystemInfo item in items)
+			{
+				if (item is DirectoryInfo && !IsLink(item) && !excluded.ContainsKey(item.FullName))
+				{
+					// the destination may hold the directory under a name of another case
+					string dest = WindowsPath.Local(Path.Combine(destdir, item.Name));
+					CopyDirectory((DirectoryInfo)item, dest, excluded);
 				}
 			}
 		}
@@ -414,9 +426,16 @@
 		/// </summary>
 		public long GetDirectoryDiskUsage(string dir)
 		{
+			return SumFileLengths(new DirectoryInfo(m_files.ConvertRemotePath(dir)));
+		}
+
+		/// <summary>
+		/// The walk of GetDirectoryDiskUsage, from a directory whose path is converted already.
+		/// </summary>
+		private static long SumFileLengths(DirectoryInfo dir)
+		{
 			long total = 0;
-			DirectoryInfo info = new DirectoryInfo(m_files.ConvertRemotePath(dir));
-			foreach (FileSystemInfo item in info.GetFileSystemInfos())
+			foreach (FileSystemInfo item in dir.GetFileSystemInfos())
 			{
 				if ((item.Attributes & FileAttributes.ReparsePoint) != 0)
 				{
@@ -424,7 +443,7 @@
 				}
 				if (item is DirectoryInfo)
 				{
-					total += GetDirectoryDiskUsage(item.FullName);
+					total += SumFileLengths((DirectoryInfo)item);
 				}
 				else
 				{
@@ -465,26 +484,31 @@
 
 		private static bool IsLink(string path)
 		{
-			FileAttributes attributes = new FileInfo(path).Attributes;
+			return IsLink(new FileInfo(path));
+		}
+
+		private static bool IsLink(FileSystemInfo item)
+		{
+			FileAttributes attributes = item.Attributes;
 			return (int)attributes != -1 && (attributes & FileAttributes.ReparsePoint) != 0;
 		}
 
-		private bool IsExcluded(string path, string[] excludelist)
-		{
-			if (excludelist == null)
-			{
-				return false;
-			}
-			string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
-			foreach (string excluded in excludelist)
-			{
-				string other = Path.GetFullPath(m_files.ConvertRemotePath(excluded)).TrimEnd(Path.DirectorySeparatorChar);
-				if (String.Compare(full, other, true) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// The full local paths of excludelist as the keys of a table that compares them without
+		/// case; an empty table when there is no list.
+		/// </summary>
+		private Hashtable ResolveExclusions(string[] excludelist)
+		{
+			Hashtable excluded = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			if (excludelist != null)
+			{
+				foreach (string path in excludelist)
+				{
+					string full = Path.GetFullPath(m_files.ConvertRemotePath(path));
+					excluded[full.TrimEnd(Path.DirectorySeparatorChar)] = true;
+				}
+			}
+			return excluded;
 		}
 
 		#endregion
